Some two-wire serial adapters hand every sent byte back to the sender. On such a line the reader takes its own request for the start of the device's reply. A fixed-length read then fills up with request bytes, and other waits can finish before the device has answered. Only the modem mode recognises the repetition.

Let callers say, for a whole reader or for a single request, that the line repeats what is sent, so that results hold only the device's reply. This must be off by default, and modem mode and existing calls must behave as they do today.

The reader writes a request, then polls the port and gathers whatever arrives in one buffer, with read as the count of bytes held. The completion rule in the switch looks at that buffer from index 0. Nothing between the read and the switch asks where the bytes came from, so on a line that returns sent bytes the request itself becomes the front of the reply.

The code already knows that echoes exist. The sameBegin check compares the sent bytes with the start of the buffer, but it is guarded by waitAck being ModemResponse, so the other modes get no such help. Even there the echo is only detected: the comparison sets a flag and removes nothing from the buffer. A caller using a byte count, the ETX rule or NextLine on an echoing line has no way to say so.

A fixed-length read shows the cost. Take mode None, a six-byte request, needByteCount of 8 and a device that answers with eight bytes. Today the echo brings read to 6, and two reply bytes bring it to 8, which is all the rule asks for. The caller gets its own six bytes and the first two of the answer, with nothing to mark the result as wrong. The rules that look for a marker are probably exposed in the same way whenever the request carries that marker, since the echoed copy carries it too.

I want to take the echo out before the switch runs, not teach each completion rule about it. Once the repeated request is gone and read is reduced, the count rule, the ETX rule and the NextLine rule all work on the reply alone and need no change. Handling it inside the cases would mean an offset in every comparison and a result that still starts with foreign bytes.

The choice has to be explicit. Some devices confirm a command by sending the same bytes back, and on an ordinary line that confirmation is the real reply. Detecting the repetition automatically would throw such an answer away and end in a timeout. So the default stays false, and with it the echo sample is null, the extra half of the polling condition is false and the new block before the switch is passed over.

Whether a line echoes depends on the adapter, so a property on the reader is the natural home: it is set once and applies to every call that ends in the existing full method. That matters for derived readers. AsdvReader inherits from this class and calls ProcessRequest through forms of its own, with arguments such as sendStuffing; those probably end up in the base method, though that should be checked. One reader can also serve several ports, so I add a full overload with a skipEcho argument as well. The present full signature stays and passes the property's value on.

The comparison must use the bytes that are really written, which is buf and not request, because requestLength can cut the request short. It also needs its own copy. A caller can pass the same array as request and as buffer: the comparison at the top of the method creates a result for that case but does not return it. Incoming bytes would then overwrite the sample, every comparison would succeed, and a real reply would be dropped as an echo. Cloning before the first read avoids that, and it costs nothing when the option is off.

Serial data comes in pieces, so the echo may be complete, partial or absent when the block runs. If all sent bytes match, they are removed, the sample is set to null and the wait goes on with whatever is left. If everything received so far matches but is shorter than the request, the question is open and the loop polls again. If some byte differs, this is the reply itself, the sample is dropped and nothing is removed. The echo is thus settled at most once per request, and a later repetition inside the reply is kept.

The open case needs a way out. Suppose the line does not echo after all, the request is 02 31 32 03, needByteCount is 1 and the device answers with the single byte 02. Today read is 1 and the count is met at once. With skipping on, that byte is also a valid beginning of an echo, and without a further rule it would be held until the response timeout. I reuse the quiet period already in the loop: when 250 ticks pass with no new byte, the held bytes count as the reply and the switch evaluates them. The answer arrives later than today, but it arrives, provided responseTimeOut leaves room for the quiet period.

That quiet evaluation must not start on an empty line. The time mark is set before the loop, so a device that stays silent for 250 ticks would otherwise reach the block with read at 0 and possibly no buffer. Hence the condition asks for read to be above 0 as well as a live sample. For the same reason the loop continues straight after the removal when nothing is left, so no rule is asked to judge an empty reply.

In the first example with skipping on, the six echoed bytes all match, read falls from 6 to 0 and polling continues. The eight reply bytes then bring read to 8 and the result holds exactly those. If echo and reply come in one chunk of fourteen, the removal moves the last eight to the front and read becomes 8 in the same pass. Array.Copy is safe with overlapping ranges in one array, so no second buffer is needed. If the device never answers, the echo no longer satisfies the count and the call ends with DeviceNotResponse, which is the truth.

ModemResponse stays outside the option. Its own check relies on seeing the sent bytes at the start of the buffer, and removing them first would make sameBegin false and change how line ends are judged. The modem adapter form calls ProcessRequestAck in that mode, so it gets what it gets now even if someone turns the property on. I say this in the property's description and beside the sameBegin check, because a reader of either place would otherwise wonder.

The other limits are modest. A pause of 250 ticks in the middle of an echo makes the part received so far count as reply, and a noise byte ahead of the echo makes the comparison fail, which leaves the bytes as they are today. The response timeout still runs from the end of the write, so the time the echo takes comes out of it. Bytes beyond the reported length may hold leftovers after the move, so callers should go by the length in the result.

Tests should pin down the echo arriving whole, in pieces and joined to the reply, a reply that differs from the request at its first byte, and the short reply that matches the request's beginning. They should also cover one array used as both request and buffer, a request cut by requestLength, and an echo with no reply. Beside those, the same inputs with the option off must give today's results, and ModemResponse must give the same result with it on and off.

@@ -24,6 +24,18 @@
 		private readonly VspLockerSlim Locker =
 			new VspLockerSlim("AsdvReader", LockRecursionPolicy.SupportsRecursion);
 
+		/// <summary>
+		/// The line hands every sent byte back to the sender, as some two-wire adapters do.
+		/// When set, a repeated request is dropped from the start of the reply before the
+		/// completion rule is applied, so results hold only what the device has sent.
+		/// </summary>
+		/// <remarks>
+		/// Leave it off on ordinary lines: a device that confirms a command by sending the same
+		/// bytes back would lose its reply. AsReaderWaitAckEnum.ModemResponse has its own echo
+		/// handling and ignores this setting.
+		/// </remarks>
+		public bool SkipEcho { get; set; }
+
 		public SerialPort OpenPort(int portNumber, int comSpeed)
 		{
 			return OpenPort(String.Format("COM{0}", portNumber), comSpeed);
@@ -102,7 +114,8 @@
 		{
 			byte[] buf = null;
 			// waitAck None leaves needByteCount in charge: 0 waits for an ETX frame, a positive
-			// value waits for that many bytes, and a negative value reads nothing.
+			// value waits for that many bytes, and a negative value reads nothing. Bytes of a
+			// skipped echo do not count.
 			return ProcessRequest(serialPort, request, request == null ? (int?)null: request.Length, needByteCount, responseTimeOut, args, ref buf,
 				AsReaderWaitAckEnum.None, disablePause);
 		}
@@ -135,6 +148,21 @@
 		public AsReaderResult ProcessRequest(SerialPort serialPort, byte[] request, int? requestLength,
 			int needByteCount, uint responseTimeOut, VspThreadWorkEventArgs args, ref byte[] buffer,
 			AsReaderWaitAckEnum waitAck, bool disablePause)
+		{
+			return ProcessRequest(serialPort, request, requestLength, needByteCount, responseTimeOut, args, ref buffer,
+				waitAck, disablePause, SkipEcho);
+		}
+
+		/// <summary>
+		/// Sends a request and waits for the reply, choosing the echo handling for this call only.
+		/// </summary>
+		/// <param name="skipEcho">
+		/// Used instead of the SkipEcho property, for a reader that serves several ports of which
+		/// only some repeat the sent bytes.
+		/// </param>
+		public AsReaderResult ProcessRequest(SerialPort serialPort, byte[] request, int? requestLength,
+			int needByteCount, uint responseTimeOut, VspThreadWorkEventArgs args, ref byte[] buffer,
+			AsReaderWaitAckEnum waitAck, bool disablePause, bool skipEcho)
 		{
 			if (request == buffer)
 			{
@@ -188,6 +216,15 @@
 					uint tmStart = VspCommonHelper.GetTickCount();
 					const uint TimeoutAnyBuf = 250;
 
+					// The bytes expected back from the line, or null when there is no echo to skip
+					// or it is already settled. This is a copy, because request and buffer may be
+					// the same array and received bytes would overwrite the sample.
+					byte[] echo = null;
+					if (skipEcho && waitAck != AsReaderWaitAckEnum.ModemResponse && buf != null && buf.Length > 0)
+					{
+						echo = (byte[])buf.Clone();
+					}
+
 					while (args == null || !args.Cancel)
 					{
 						//если время ожидания вышло - заканчиваем транзакцию
@@ -199,8 +236,9 @@
 						//получаем количество байт в буфере -- сколько можно прочитать
 						int toRead = serialPort.BytesToRead;
 						// In ModemResponse mode a silent line is still evaluated once 250 tick
-						// units pass without new bytes.
-						if (toRead > 0 || (waitAck == AsReaderWaitAckEnum.ModemResponse &&
+						// units pass without new bytes. So are bytes held back because they look
+						// like the beginning of an echo.
+						if (toRead > 0 || ((waitAck == AsReaderWaitAckEnum.ModemResponse || (echo != null && read > 0)) &&
 							VspCommonHelper.GetTickCountDiff(tmStart) >= TimeoutAnyBuf))
 						{
 							if (toRead > 0)
@@ -225,6 +263,34 @@
 								tmStart = VspCommonHelper.GetTickCount();
 							}
 
+							if (echo != null)
+							{
+								int same = CountSameBytes(echo, buffer, read);
+								if (same == echo.Length)
+								{
+									// The whole request came back: only what follows it is the
+									// reply.
+									read = RemoveFirstBytes(buffer, read, same);
+									echo = null;
+									if (read == 0)
+									{
+										continue;
+									}
+								}
+								else if (same == read && toRead > 0)
+								{
+									// Everything so far repeats the request, but its end is still
+									// missing. Wait for more bytes or for a quiet line.
+									continue;
+								}
+								else
+								{
+									// Either a byte differs or the line went quiet before the
+									// request was repeated in full: this is the reply itself.
+									echo = null;
+								}
+							}
+
 							switch (waitAck)
 							{
 								case AsReaderWaitAckEnum.None: //нужно определенное количество байт
@@ -262,7 +328,8 @@
 										buf != null && buf.Length <= read)
 									{
 										// Detects a modem echo of the sent request at the start of
-										// the reply.
+										// the reply. The echo stays in the result here; skipEcho
+										// serves the other modes only.
 										sameBegin = buf.SequenceEqual(buffer.Take(buf.Length));
 									}
 
@@ -321,5 +388,34 @@
 				return new AsReaderResult(ErrorEnum.UnkownSignal);
 			}
 		}
+
+		/// <summary>
+		/// Counts how many leading bytes of the received data repeat the sample.
+		/// </summary>
+		private static int CountSameBytes(byte[] sample, byte[] buffer, int read)
+		{
+			int count = Math.Min(sample.Length, read);
+			for (int ind = 0; ind < count; ++ind)
+			{
+				if (sample[ind] != buffer[ind])
+				{
+					return ind;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Moves the received data to the left over its first bytes and returns the new length.
+		/// The array keeps its size, so bytes past the returned length are leftovers.
+		/// </summary>
+		private static int RemoveFirstBytes(byte[] buffer, int read, int count)
+		{
+			int rest = read - count;
+			// Array.Copy handles overlapping ranges of one array.
+			Array.Copy(buffer, count, buffer, 0, rest);
+			return rest;
+		}
 	}
 }
